When a title action carries bad layout data, the title panel comes up with a piece missing and the log says nothing. Authors have to guess which of the five pieces is at fault and why. Please have SetData write a warning naming the piece and the offending value when an image has no path, a scale is zero across or down, a size is not positive, or a text ends up with no font, a non-positive font size or an unknown alignment. An inner image left out on purpose should stay silent. Layout and titles must not change.

SetData takes whatever the title action holds and writes it straight onto the pieces. For the background it copies localScale, sizeDelta, anchoredPosition and localEulerAngles, and the head icon gets the same four assignments. Nothing looks at the values. A scale of zero or a size of zero is accepted as readily as a sensible one, and the only symptom is a gap on screen.

The texts have more ways to go quiet. The speaker takes its font from FontInstance.Instance.GetFont, its size from the data, and its alignment from a plain cast to TextAnchor. If the lookup returns null, the null is assigned and no glyphs can be drawn. A cast from a number outside the enum succeeds too, so a wrong alignment value travels on without complaint. The title text goes through the same assignments. Whether GetFont has a fallback or a message of its own still has to be checked, but this class is where the piece's name is known, so it is the right place to say which text is affected.

I want the check to sit right after each piece is placed, and to read the result back from the RectTransform and the text component rather than from the action data. That way it judges what the piece really received. For the font it also avoids a second GetFont call: the assigned font is already there to compare with null. The font value from the data is passed along only so the message can name it, and I take it as object because all I need is to concatenate it.

The alternative is one validation pass at the top of SetData, before anything is placed. It would keep the checks together, but it would have to convert every scale and size a second time and could not know how the font lookup ends. I also decide against correcting bad values, for example replacing a zero scale with one. That would alter what an existing story shows, and somebody may hide a piece that way on purpose. A warning leaves the choice with the author.

The inner image needs care. Its game object is activated only when its path has a length above zero, so an empty path there is a legitimate way to leave it out. Its check therefore belongs inside the block that places it, where the path is known to be filled, and only scale and size can trigger a warning. The background and the head have no such switch beside their placement, so an empty path is worth reporting for them.

Exact conditions matter, because a noisy warning soon gets ignored. A negative scale mirrors a piece and leaves it visible, so only a value equal to zero on x or y counts. The z component has no bearing on a flat panel and I leave it out. For size I flag zero or less on either axis. A rect with stretched anchors can legitimately have such a sizeDelta, and an overflowing text can still draw, so the wording says the piece may not show as intended instead of claiming that it is invisible. Whether any prefab stretches these pieces still has to be checked. An empty speaker string is not reported, since a line without a speaker is probably normal.

Take a head icon with a filled path, scale (1, 1) and size (0, 0). Today the four assignments run, the head has no area, and SetData writes nothing about it. With the checks the same assignments run, and then the log receives "as_titleItem: head icon has size (0, 0), it may not show as intended". With a size of (120, 120) nothing is logged.

For a speaker whose font is found but whose fontSize is 0 and whose m_fontAl is 9, the present lines store both values silently. TextAnchor runs from 0 to 8, so the new check writes two warnings, one saying that the speaker text has font size 0 and one saying that it has unknown alignment 9. I report each problem separately instead of stopping at the first, so that the author can mend everything after a single playback.

Callers should notice only the extra log output. StoryActionShowPanel calls SetData with the action and its review flag, and the checks do not depend on that flag, so bad data shows up in review as well as in playback. The checks only read, and m_default is still set from the title's own text, so RecoverTitle has the same string to return to.

Tests should capture the log and pin both sides. A well-formed action produces no warning, including one with an empty inner image path and one with a mirrored scale of -1. Then one bad value at a time should give exactly one warning with the right piece name: an empty background path, a zero x scale on the inner image, a zero-height head, a null font on the title. The existing expectations, such as the head at (-414, 840) and the inactive inner image, should hold unchanged.

@@ -76,6 +76,7 @@
         m_bg.RT.sizeDelta = data.m_bgImage.size.vector();
         m_bg.RT.anchoredPosition = data.m_bgImage.pos.vector();
         m_bg.RT.localEulerAngles = data.m_bgImage.rotate.vector();
+        CheckImage("background", data.m_bgImage.path, m_bg.RT);
 
         // title_inerImage
         m_inerImage.gameObject.SetActive(m_data.m_inerImage.path.Length > 0);
@@ -87,6 +88,8 @@
             m_inerImage.RT.sizeDelta = data.m_inerImage.size.vector();
             m_inerImage.RT.anchoredPosition = data.m_inerImage.pos.vector();
             m_inerImage.RT.localEulerAngles = data.m_inerImage.rotate.vector();
+            // Only checked when shown: an empty path is how an action leaves this piece out.
+            CheckImage("inner image", data.m_inerImage.path, m_inerImage.RT);
         }
 
         // head image
@@ -95,6 +98,7 @@
         m_head.RT.sizeDelta = data.m_headIcon.size.vector();
         m_head.RT.anchoredPosition = data.m_headIcon.pos.vector();
         m_head.RT.localEulerAngles = data.m_headIcon.rotate.vector();
+        CheckImage("head icon", data.m_headIcon.path, m_head.RT);
 
         //头部说话人
         m_speeker.SetData(m_data.m_speeker.m_text);
@@ -106,6 +110,7 @@
         m_speeker.m_text.fontSize = data.m_speeker.fontSize;
         m_speeker.m_text.font = FontInstance.Instance.GetFont(data.m_speeker.font);
         m_speeker.m_text.alignment = (TextAnchor)data.m_speeker.m_fontAl;
+        CheckText("speaker text", m_speeker, data.m_speeker.font);
 
         //头部标题
         m_title.SetData(m_data.m_title.m_text, st);
@@ -117,9 +122,60 @@
         m_title.m_text.fontSize = data.m_title.fontSize;
         m_title.m_text.font = FontInstance.Instance.GetFont(data.m_title.font);
         m_title.m_text.alignment = (TextAnchor)data.m_title.m_fontAl;
+        CheckText("title text", m_title, data.m_title.font);
 
         // Set after the title starts so that RecoverTitle replays the title this data began with.
         m_default = m_data.m_title.m_text;
+    }
+
+    /// <summary>
+    /// Warns about an image piece that was placed but is likely to stay unseen.
+    /// </summary>
+    private void CheckImage(string piece, string path, RectTransform rt)
+    {
+        if (string.IsNullOrEmpty(path))
+            Warn(piece, "has no image path");
+
+        CheckPlacement(piece, rt);
+    }
+
+    /// <summary>
+    /// Warns about font settings that the text cannot be drawn with. fontKey is the font value
+    /// from the action and is only used in the message.
+    /// </summary>
+    private void CheckText(string piece, as_textItem item, object fontKey)
+    {
+        if (item.m_text.font == null)
+            Warn(piece, "got no font for '" + fontKey + "'");
+
+        if (item.m_text.fontSize <= 0)
+            Warn(piece, "has font size " + item.m_text.fontSize);
+
+        TextAnchor alignment = item.m_text.alignment;
+        if (System.Enum.IsDefined(typeof(TextAnchor), alignment) == false)
+            Warn(piece, "has unknown alignment " + (int)alignment);
+
+        CheckPlacement(piece, item.RT);
+    }
+
+    /// <summary>
+    /// Warns about a zero scale or a size that is not positive. A negative scale only mirrors the
+    /// piece, so it is accepted.
+    /// </summary>
+    private void CheckPlacement(string piece, RectTransform rt)
+    {
+        Vector3 scale = rt.localScale;
+        if (scale.x == 0f || scale.y == 0f)
+            Warn(piece, "has scale (" + scale.x + ", " + scale.y + ")");
+
+        Vector2 size = rt.sizeDelta;
+        if (size.x <= 0f || size.y <= 0f)
+            Warn(piece, "has size (" + size.x + ", " + size.y + ")");
+    }
+
+    private void Warn(string piece, string problem)
+    {
+        Debug.LogWarning("as_titleItem: " + piece + " " + problem + ", it may not show as intended");
     }
 
 
